The daily award panel does not always match the awards behind it. An award whose active value has not been reached still opens its gift list with the confirm option, although its button is drawn as not yet available. Slots with no configured award keep whatever look they already had, and one button with a missing part stops everything after it from being drawn. The button and the gift list should agree on when an award can be claimed, slots without an award should be hidden, and an incomplete button should affect only itself.

The panel has two places that judge an award, and they judge it differently. The drawing loop compares curActiveValue with dailyAward.ActiveValue first and only then looks at AwardState, which gives three outcomes: not enough, ready, and got. OnFreshGiftListUI looks at AwardState alone and picks enumGiftList_Confirm whenever it is 0. The comment above that line says outright that the current active value plays no part.

A concrete case shows the mismatch. Take a current active value of 15 and an award with an ActiveValue of 20 and an AwardState of 0. The loop takes its first branch, because 15 is less than 20, and disables the animation. If the player opens that award, the mode expression sees only the 0 and asks for the confirm variant. The player is offered a claim that the button has just presented as out of reach.

The cure I want is one answer to the question, used by both places. A small private enum with not reached, ready and got, and one method that maps a CTaskDailyAward to it, is enough. The loop draws from that value and the gift list asks whether it is ready. With the same 15 and 20, the method returns the not reached state, the button looks as it does today, and the list opens with enumGiftList_NoConfirm.

I could instead add the missing comparison to the mode expression and leave the loop alone. That fixes today's symptom, but it keeps two copies of the rule, and two copies drifting apart is how the disagreement is possible at all. The three branches are also mostly the same assignments with different booleans, so naming the state makes the drawing shorter as well.

The order of the checks matters. The loop tests the threshold before AwardState, so an award with a nonzero AwardState that is below its threshold is drawn as not enough, not as got. That may happen for a moment if the active value resets before the award data does, though that is a guess. I keep the order, so the button outcome for every combination of value and state is the one it has now. The gift list does not care about that corner, since a nonzero AwardState gives the no-confirm mode before and after.

The boundary stays where it is too. The present test is a strict less-than, so a value equal to the threshold counts as reached. At 20 of 20 with AwardState 0 the animation is enabled and the list offers the confirm mode, both now and with the shared rule. Only values strictly below the threshold see a different gift list.

The second problem is the bound of the loop. It runs while i is below both dailyAwardCount and the length of m_uiActivePoint, so slots past the configured count are never touched. With two awards configured, i takes 0 and 1, and the third point and its button keep whatever state they already have, probably the prefab's. That leaves a button on screen with no award behind it.

I therefore walk every slot and treat a missing award as a reason to hide both the point and the button. With a count of 2, the third pass gets null, both objects are set inactive, and the loop moves on. With a count of 3, all slots are set active and drawn as usual. Setting them active on every pass is deliberate: a slot hidden by an earlier draw has to come back once its award is known.

The same step settles an awkwardness in the present lines. The label assignment checks whether dailyAward is null, but the line just before it has already read dailyAward.ActiveValue for the position, so that check can never help. OnFreshGiftListUI also returns on a null config, which suggests that a null is considered possible. Once a null config means an empty slot, the conditional on the label has nothing left to do and the text can come straight from the value.

There is one timing point to check. If the panel is drawn before the server has supplied any awards, the count is probably 0 and all three slots become hidden. They reappear at the next draw with real data, so this relies on a redraw following the reply. I believe the update code does that, since it has a refresh path for award data, but it deserves a look in the running client.

The third problem is the return inside the loop. When exchangeBtn, unableGetPic or getShowPic is missing, the whole method ends. If the first button lacks its GotShow child, the second and third buttons are not drawn, and neither is the description text or progress bar that comes after them. One faulty button should not cost the player the rest of the panel, so that exit becomes a continue.

The animation and scale components are handled separately today: each branch checks them and quietly does nothing when either is absent. I fold those two checks into the same condition, so a button lacking any of the five parts is left as it is. For a button without an Animation the result matches the present one, and the drawing below no longer needs a nested check per state. Then the assignments follow directly: the animation runs only when ready, the scale effect and the unable picture are on unless got, and the got marker is on only when got. The transform reset applies in both states that stop the animation, as it does now.

Outside this component little changes. ScenePersonalWndTask fetches it and calls SetEnable with a bool, and neither that signature nor its meaning is involved. The new enum and method are private, and the call to OpenGiftListWnd keeps its arguments, with only the mode value differing below the threshold. I am assuming that the no-confirm variant suits an unreached award, since it is already used for claimed ones. Whether its window shows the button text sensibly in that case still has to be checked.

A test should pin the rule at its edges: with a threshold of 20 and AwardState 0, values of 19 and 20 should give the no-confirm and confirm modes, and a claimed award should give no-confirm at either value. It should also draw with two configured awards and expect the third point and button inactive, then draw with three and expect them back. Last, removing GotShow from the first button should leave the other two buttons, the description and the bar up to date.

@@ -40,6 +40,16 @@
 
     private bool isPageInit = false;
 
+    /// <summary>
+    /// Where an award stands for the player. The award buttons and the gift list both go by it.
+    /// </summary>
+    private enum enumAwardBtnState
+    {
+        enumAwardBtn_NotReached,
+        enumAwardBtn_Ready,
+        enumAwardBtn_Got,
+    }
+
     public void OnPageInit()
     {
         if (isPageInit)
@@ -59,7 +69,7 @@
         m_curDailyActive = transform.Find("PanelShared/uiRootMin/uiRoot/wndOther/content/desc").GetComponent<UILabel>();
 
         // Index i of the button and point arrays matches award config i, so OnFreshDailyAwardUI
-        // draws at most three awards.
+        // draws at most three awards and hides the slots that have none.
         m_uiBtnGroup = new Transform[3];
         m_uiBtnGroup[0] = transform.Find("PanelShared/uiRootMin/uiRoot/wndOther/content/btn1");
         m_uiBtnGroup[1] = transform.Find("PanelShared/uiRootMin/uiRoot/wndOther/content/btn2");
@@ -255,14 +265,22 @@
 
         //10 20 30 activevalue exchange
         int dailyAwardCount = CTaskManager.GetInstance().GetDailyAwardCount();
-        // Bounded by both the configured award count and the three point slots.
-        for (int i = 0; i < dailyAwardCount && i < m_uiActivePoint.Length; ++i)
-        {
-            CTaskDailyAward dailyAward = CTaskManager.GetInstance().GetDailyAwardConfig(i);
+        // Every slot is visited. One without a configured award has its point and button hidden.
+        for (int i = 0; i < m_uiActivePoint.Length; ++i)
+        {
+            CTaskDailyAward dailyAward = i < dailyAwardCount ? CTaskManager.GetInstance().GetDailyAwardConfig(i) : null;
+            bool hasAward = null != dailyAward;
+
+            m_uiActivePoint[i].SetActive(hasAward);
+            m_uiBtnGroup[i].gameObject.SetActive(hasAward);
+            if (!hasAward)
+            {
+                continue;
+            }
 
             //point1 set
             CMiscHelp.SetObjectPositionX(m_uiActivePoint[i], GetTargetStepPosition(dailyAward.ActiveValue, -fbgOffsetX));
-            m_uiActivePoint[i].transform.FindChild("value").GetComponent<UILabel>().text = dailyAward != null ? dailyAward.ActiveValue.ToString() : "";
+            m_uiActivePoint[i].transform.FindChild("value").GetComponent<UILabel>().text = dailyAward.ActiveValue.ToString();
 
 
             //btn
@@ -272,52 +290,31 @@
             var animcompont = null != exchangeBtn ? exchangeBtn.GetComponent<Animation>():null;
             var getShowPic = m_uiBtnGroup[i].Find("GotShow");
 
-            // If any of these children is missing, the method returns at once, skipping the
-            // remaining buttons, the description text and the progress bar.
-            if (null == exchangeBtn || null == unableGetPic || null == getShowPic)
-            {
-                return;
-            }
-
-            // There are three button states. Below the threshold, the animation stops and the
-            // transform is reset so the button does not keep the pose the animation left it in.
-            // When the threshold is reached and AwardState is 0, the animation plays. Otherwise
-            // the got marker replaces the unable picture and the scale effect is turned off.
-            if (curActiveValue < dailyAward.ActiveValue)
-            {//not enough, disable, show white pic none click
-                if (animcompont != null && btnScale != null)
-                {
-                    animcompont.enabled = false;
-                    exchangeBtn.localScale = new Vector3(1f, 1f, 1f);
-                    exchangeBtn.localEulerAngles = Vector3.zero;
-                    btnScale.enabled = true;
-                    unableGetPic.gameObject.SetActive(true);
-                    getShowPic.gameObject.SetActive(false);
-                }
-            }
-            else if(dailyAward.AwardState == 0)
-            {//active enough, active, able, show light pic, none clickable
-                if (animcompont != null && btnScale != null)
-                {
-                    animcompont.enabled = true;
-                    btnScale.enabled = true;
-                    unableGetPic.gameObject.SetActive(true);
-                    getShowPic.gameObject.SetActive(false);
-                }
-            }
-            else
-            {//got
-                if (animcompont != null && btnScale != null)
-                {
-                    animcompont.enabled = false;
-                    exchangeBtn.localScale = new Vector3(1f, 1f, 1f);
-                    exchangeBtn.localEulerAngles = Vector3.zero;
-                    btnScale.enabled = false;
-                    unableGetPic.gameObject.SetActive(false);
-                    getShowPic.gameObject.SetActive(true);
-
-                }
-            }
+            // A button that lacks any of these parts is left as it is. The other buttons, the
+            // description text and the progress bar are still drawn.
+            if (null == exchangeBtn || null == unableGetPic || null == getShowPic ||
+                null == animcompont || null == btnScale)
+            {
+                continue;
+            }
+
+            enumAwardBtnState btnState = GetAwardBtnState(dailyAward);
+            bool isReady = enumAwardBtnState.enumAwardBtn_Ready == btnState;
+            bool isGot = enumAwardBtnState.enumAwardBtn_Got == btnState;
+
+            // Only a ready button animates. In the other two states the transform is reset so the
+            // button does not keep the pose the animation left it in.
+            animcompont.enabled = isReady;
+            if (!isReady)
+            {
+                exchangeBtn.localScale = new Vector3(1f, 1f, 1f);
+                exchangeBtn.localEulerAngles = Vector3.zero;
+            }
+
+            // Once got, the got marker replaces the unable picture and the scale effect is off.
+            btnScale.enabled = !isGot;
+            unableGetPic.gameObject.SetActive(!isGot);
+            getShowPic.gameObject.SetActive(isGot);
         }
 
         //descriptor
@@ -349,6 +346,25 @@
         float fFinalPointPos = fPointPos * m_uiProgressbarBG.localScale.x + offset;
 
         return fFinalPointPos;
+    }
+
+    /// <summary>
+    /// Tells where an award stands. The threshold is checked first, so an award below it counts as
+    /// not reached whatever its AwardState is.
+    /// </summary>
+    enumAwardBtnState GetAwardBtnState(CTaskDailyAward dailyAward)
+    {
+        if (CTaskManager.GetInstance().CurDailyActiveValue < dailyAward.ActiveValue)
+        {
+            return enumAwardBtnState.enumAwardBtn_NotReached;
+        }
+
+        if (dailyAward.AwardState == 0)
+        {
+            return enumAwardBtnState.enumAwardBtn_Ready;
+        }
+
+        return enumAwardBtnState.enumAwardBtn_Got;
     }
 
     /// <summary>
@@ -394,8 +410,9 @@
 		CDataArray respDataArray = new CDataArray();
 		// The active level pushed here comes back in OnAcceptCallback as the award to accept.
 		respDataArray.Push(dailyAward.ActiveLevel);
-		// The confirm mode depends only on AwardState being 0, not on the current active value.
-		enumGiftListMode mode = (dailyAward.AwardState == 0) ? enumGiftListMode.enumGiftList_Confirm : enumGiftListMode.enumGiftList_NoConfirm;
+		// Confirm is offered only for an award that is ready, by the same rule that draws its button.
+		bool canAccept = enumAwardBtnState.enumAwardBtn_Ready == GetAwardBtnState(dailyAward);
+		enumGiftListMode mode = canAccept ? enumGiftListMode.enumGiftList_Confirm : enumGiftListMode.enumGiftList_NoConfirm;
 
 		CGiftListWnd.GetInstance().OpenGiftListWnd(mode, leftBtnText, awardList, respDataArray, OnAcceptCallback);
 	}
